The right side of the location strip shows the region and the location with its id, but the player cannot copy that text and has to retype it to tell someone where they are. Right-clicking the text should put the region and location on the clipboard as one line, omitting an unknown region. Locations without a positive id copy nothing. Left clicks and touches must behave as before.

OnRightBlockGuiInput recognises exactly two inputs: a pressed left mouse button, and a pressed touch with index 0. Everything else leaves tapped false, and the handler returns at once. A right press on the text therefore does nothing today, although the panel already holds the two strings a player would want to pass on, _regionText and _locationText. That makes the right button a free gesture, and using it takes nothing away from the existing one.

I put the new check inside the !tapped branch, so the left-button and touch path does not change at all. Widening tapped to include the right button would be wrong, because the code that follows handles a tap and a copy should not also act as one. Copying on every left click would overwrite the player's clipboard without being asked, so I rule that out too. A long press would bring the feature to touch screens, but it needs timing and release tracking, and it would have to be separated from the tap that already fires on press. I leave it out, so touch players get no copy gesture for now.

The copied text is built from the stored display strings, so it matches what the strip shows. Take a location with id 12, _regionText "North" and _locationText "Port #12". Under the present lines a right press gives tapped = false and the clipboard is untouched. Under the new lines the clipboard receives "North / Port #12", and the event is accepted. If _regionText is blank, or is the "?" that stands for an unknown name, the result is just "Port #12", because a leading "?" tells the recipient nothing.

Two cases copy nothing. When _locationId is 0 or less there is no real location to refer to, and TryEmitLocationIdClicked already treats such ids as not worth emitting, so I follow the same limit. This also covers a panel that has not been given a location yet, where the id is still its default 0. The other case is a platform whose display server reports no clipboard support, which I check through HasFeature before calling ClipboardSet. In both cases TryCopyLocationText returns false and the event is not accepted, so the handler ends as it does now. There is no visible confirmation of a successful copy; a message would need a new localized text, and that lies outside this file.

A test should pin down the copied string for a named region, a blank region and "?", and check that the clipboard stays unchanged for id 0. It should also check that a right press neither raises LocationIdClicked nor toggles the location popup, that a right-button release copies nothing, and that a left press still does not touch the clipboard. The main screen's portrait layout only places the panel and calls RefreshLayout on the strip, so it needs no adjustment.

@@ -565,6 +565,14 @@
                      || @event is InputEventScreenTouch { Pressed: true, Index: 0 };
         if (!tapped)
         {
+            // A right press copies the shown place; it neither raises the event nor toggles the
+            // popup.
+            if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true }
+                && TryCopyLocationText())
+            {
+                AcceptEvent();
+            }
+
             return;
         }
 
@@ -642,6 +650,31 @@
         _locHintPopup.ShowDocument(_rightBlock, BuildLocationHintDocument());
     }
 
+    /// <summary>
+    /// Copies the region and location as one line, for example "North / Port #12". Returns false
+    /// when nothing was copied.
+    /// </summary>
+    private bool TryCopyLocationText()
+    {
+        // Without a positive id there is no real location to refer to.
+        if (_locationId <= 0)
+        {
+            return false;
+        }
+
+        if (!DisplayServer.HasFeature(DisplayServer.Feature.Clipboard))
+        {
+            return false;
+        }
+
+        // A blank region, or the "?" that stands for an unknown name, is left out.
+        var hasRegion = !string.IsNullOrWhiteSpace(_regionText) && _regionText != "?";
+        DisplayServer.ClipboardSet(
+            hasRegion ? $"{_regionText} / {_locationText}" : _locationText
+        );
+        return true;
+    }
+
     private void TryEmitLocationIdClicked()
     {
         // Ids of 0 or less are never emitted, matching the event's contract.
